The utilization of a membrane gives one value per triangle, the larger of its upper and lower face, but not which face that value comes from. Let callers learn the governing face of each triangle along with the values, so they know which side to reinforce. Existing calls must return what they do today.

The method reads two result vectors from the FE mesh, one at z = +1 and one at z = -1, and keeps the larger entry for each triangle. The comparison that picks the value also decides which face governs, but that answer is dropped as soon as the number is stored. A caller who wants it has to fetch both vectors again with the same arguments and repeat the comparison, and must treat ties the same way to stay consistent.

I add an overload with an out list of flags, one per triangle, true where the upper face governs. The two-argument form stays and forwards to it with a discard, so there is only one comparison and the values cannot drift apart from the flags. Returning the two vectors separately would also expose the information, but it would leave every caller to build the envelope. A signed utilization would be compact, but it would change the meaning of a number that callers probably compare against a limit.

Take three triangles with upper values 0.8, 0.3, 0.5 and lower values 0.6, 0.9, 0.5. Today the result is 0.8, 0.9, 0.5 and nothing more. With the overload the values are the same and the flags are true, false, false. The third triangle is a tie: the strict comparison already takes the lower entry there, so the flag is false, and the comment has to say so because false does not prove that the lower face is strictly worse. A NaN on either side also makes the comparison false, so the lower entry is taken as it is now and the flag agrees with it.

A test should pin down that both forms return equal values, that the flag list is as long as the value list, and that a tie gives false. An empty result vector should give two empty lists, not a null flag list, which holds because the list is created before the loop.

@@ -87,12 +87,27 @@
     /// </summary>
     public List<double> utilization(Model model, int lc)
     {
+      return utilization(model, lc, out _);
+    }
+
+    /// <summary>
+    /// The utilization of each triangle in FE load case lc, together with the face it comes from.
+    /// </summary>
+    /// <param name="upperGoverns">For each triangle true if the value is that of the upper face
+    /// (z = +1); false if it is that of the lower face (z = -1), also when both are equal.</param>
+    public List<double> utilization(Model model, int lc, out List<bool> upperGoverns)
+    {
       VectReal plus = feMesh(model).elementScalarResult(model.febmodel, SurfaceResultTag.util, 1, lc, 1);
       VectReal minus = feMesh(model).elementScalarResult(model.febmodel, SurfaceResultTag.util, -1, lc, 1);
 
       List<double> result = new List<double>(plus.Count);
+      upperGoverns = new List<bool>(plus.Count);
       for (int i = 0; i < plus.Count; ++i)
-        result.Add(plus[i] > minus[i] ? plus[i] : minus[i]);
+      {
+        bool upper = plus[i] > minus[i];
+        upperGoverns.Add(upper);
+        result.Add(upper ? plus[i] : minus[i]);
+      }
       return result;
     }
 
